When take-off sets are checked for use by metric calculation sheets, the result is hard to read. Each description gives only a line number, so a line using two of the defines produces the same text twice and never says which defines are involved. The define names repeat as well, once for every match.

Wanted: one description per sheet line that uses any of the defines, in the form "Metric Calculation Sheet Line: 7 ('Door Count', 'Wall Area')", with names in ordinal order. Each define name should appear in the check's list of referenced names only once, however many lines use it.

For every reference on a sheet line that has the TakeOffDefine scope and a name from the collected list, the present code makes two additions to the check: a description and the define's name. The description is built from LineNumber alone. The inner loop runs once per matching define, so the unit being reported is the match, while the text only identifies the line. That mismatch is the cause of the trouble.

Take line 7, whose references include the take-off defines Wall Area and Door Count, both in the chosen sets. Today ReferenceDescriptions receives "Metric Calculation Sheet Line: 7" twice, and DefineNamesBeingReferenced receives both names. A reader sees a repeated sentence and cannot tell whether it is a mistake or two separate uses. With the new behaviour the line gives a single entry, "Metric Calculation Sheet Line: 7 ('Door Count', 'Wall Area')", and the two names are still recorded.

Now take Wall Area used on lines 3 and 9 and nothing else matching. Today the descriptions are distinct but the name list holds Wall Area twice. Afterwards there are still two descriptions, each ending in ('Wall Area'), because they are two places someone has to visit, while the name list holds Wall Area once. That seems the right split: descriptions answer where, and the names answer what.

The smallest repair would be to put the define name into the existing text and keep one description per match. That removes the identical sentences, but a line with five matching defines would still fill five rows for one place to go and fix. Turning it round, with one entry per define listing its line numbers, is the other option the data suggests. I reject it because the sheet results are walked separately and a line number probably only means something within its own sheet, so merging numbers from several sheets into one sentence would mislead. Grouping by line keeps the reporting order of the existing walk.

So I first gather the matching names for a line, then report. The two conditions stay exactly as they are: scope equal to TakeOffDefine, and name contained in defineNamesToCheck. From the matches I select the name, apply Distinct, and sort. Distinct matters because the references are key and value pairs, and two keys could carry values with the same name; listing it twice inside the brackets would bring the repetition back in a new form. If nothing is left, the line is skipped, so lines without a match contribute nothing, just as now.

Sorting is there because I do not want the text to depend on the order in which the references happen to be held. I use StringComparer.Ordinal, which needs the System import, so the result does not vary with the culture of the machine. The cost is that a name starting with a lower-case letter sorts after every name starting with a capital, which I accept for a stable sentence. I also put single quotes round each name, since a define name may contain spaces or even a comma, and the boundaries should remain clear.

For the name list I test the check's own collection before adding, instead of keeping a local set of names seen so far. Other handlers probably write to the same check, and a name one of them has already placed there should not be repeated either. Contains on that collection is probably a linear scan, but the list only grows to the number of distinct defines in use, so I see no reason to hold a second structure. The comparison is exact, in line with how names are matched in the first place.

Two consequences deserve attention. The two collections currently grow in step here, one entry each per match, and they no longer will. Any consumer that pairs them by index would break, so that has to be checked, though the new description makes such pairing unnecessary. Also, the opening text up to the line number is unchanged, but code comparing the whole description would notice the bracketed suffix. The header comment says each hit adds one description and one name, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the line 7 case with its exact text, including the order of the names, and the case of one define on lines 3 and 9 giving two descriptions and one name. I would add a line with two references carrying the same name, a line where a matching name has another scope and must be ignored, and a check that already holds the name before the handler runs. One limit remains: two sheets that each use the same defines on their own line 7 still give two equal descriptions, because nothing in the text identifies the sheet.

@@ -3,10 +3,13 @@
  * sheet lines in the project, and records each use on the check. It collects the define names of
  * the selected take-off sets, then walks every line of every sheet result in the project's metric
  * calculation results. A reference counts when its scope is TakeOffDefine and its name is in the
- * collected list. Each hit adds one description and one define name to the check.
+ * collected list. Each line with at least one such reference adds one description, which gives
+ * the line number and the names of the defines used there. Each define name is added to the check
+ * once, however many lines use it.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfTakeOffSets.AreBeingReferenced
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Checks.TakeOffSets;
@@ -33,6 +36,8 @@
             _takeOffSetRepository = takeOffSetRepository;
         }
 
+        // ReferenceDescriptions says where the defines are used, one entry per sheet line;
+        // DefineNamesBeingReferenced says which defines are used. The two are not index-aligned.
         public void Check(TakeOffSetsAreBeingReferencedCheck check)
         {
             // Deferred filter to the take-off sets listed in check.TakeOffSetIds; enumerated once
@@ -66,19 +71,44 @@
                 {
                     // Both conditions must hold: a reference with a different scope is ignored
                     // even if its name is in the list.
-                    var definesToCheck = metricCalculationSheetLineCalculationResult.ReferencedDefines.Where(x =>
-                            x.Value.Scope == DefinedValueType.TakeOffDefine)
-                        .Where(x => defineNamesToCheck.Contains(x.Value.Name));
-                    foreach (var define in definesToCheck)
+                    var defineNamesOnLine = metricCalculationSheetLineCalculationResult.ReferencedDefines
+                        .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine)
+                        .Where(x => defineNamesToCheck.Contains(x.Value.Name))
+                        .Select(x => x.Value.Name)
+                        .Distinct()
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+
+                    if (defineNamesOnLine.Count == 0)
                     {
-                        // This description holds only the line number, e.g. "Metric Calculation
-                        // Sheet Line: 7", so two defines on the same line add two identical
-                        // descriptions.
-                        check.ReferenceDescriptions.Add(
-                            $"Metric Calculation Sheet Line: {metricCalculationSheetLineCalculationResult.LineNumber}");
-                        // Added once for each match, so the same name can be added more than once.
-                        check.DefineNamesBeingReferenced.Add(define.Value.Name);
+                        continue;
                     }
+
+                    // e.g. "Metric Calculation Sheet Line: 7 ('Door Count', 'Wall Area')"
+                    check.ReferenceDescriptions.Add(
+                        $"Metric Calculation Sheet Line: {metricCalculationSheetLineCalculationResult.LineNumber} " +
+                        $"({DescribeDefineNames(defineNamesOnLine)})");
+                    RecordDefineNames(check, defineNamesOnLine);
+                }
+            }
+        }
+
+        // Names are quoted because they may themselves contain spaces or commas.
+        private static string DescribeDefineNames(IEnumerable<string> defineNames)
+        {
+            return string.Join(", ", defineNames.Select(name => $"'{name}'"));
+        }
+
+        // Skips names the check already holds, whether from an earlier line or added elsewhere.
+        private static void RecordDefineNames(
+            TakeOffSetsAreBeingReferencedCheck check,
+            IEnumerable<string> defineNames)
+        {
+            foreach (var defineName in defineNames)
+            {
+                if (!check.DefineNamesBeingReferenced.Contains(defineName))
+                {
+                    check.DefineNamesBeingReferenced.Add(defineName);
                 }
             }
         }
